The scene loading panel always stays up for at least one second and always holds at 100% for half a second before it runs the callback. Both timings are fixed inside the panel, so a caller cannot shorten them for a quick reload or lengthen them for a splash-style first load. Callers should be able to choose the minimum display time and the hold at full when they open the panel. Negative values should count as zero. Callers that pass only a progress source and a callback must keep exactly the behaviour they have today.

The panel's timing is driven by two private constants. `MinLoadTime` is 1 second and `CompleteDelayTime` is 0.5 seconds. On every open, `Open` copies them into `m_LoadingTime` and `m_CompleteDelayTime`, so every loading screen behaves the same however it is used. In `OnLateUpdate`, `m_LoadingTime` is decremented by `deltaTime`. While either the real progress is below 1 or `m_LoadingTime` is not yet below zero, the step is throttled toward 85%. Once the bar reaches 1, `m_CompleteDelayTime` counts down, and when it drops below zero `m_IsComplete` is set. The callback then runs on the following late update.

The gap is that neither timing can be chosen by the caller. `LoadingPanelArgs` is the only channel into the panel, and it carries just the progress source and the callback. The game's main entry opens the panel with `new SceneLoadingPanel.LoadingPanelArgs(this, StartGame)`. A quick in-game reload of a small scene would still be held on screen for a full second plus half a second at 100%. A first boot that wants the logo visible longer has no way to ask for it. Today the only way to change either value is to edit the constants, and that changes every use.

The argument bundle is the natural home for the options. It is already what `Open` unpacks, it is a public nested type that callers construct themselves, and it describes one particular load. I considered making the constants public and mutable statics instead, but that would be global state. One caller's setting would leak into the next open. Per-open arguments avoid that, because `Open` already resets `m_LoadingTime` and `m_CompleteDelayTime` from scratch every time.

In `LoadingPanelArgs` I give the bundle two settable float properties, `MinDisplayTime` and `CompleteDelay`. I also add a constructor that takes them after the progress handler and the callback. I do not reuse the outer constant names for the properties. Inside the nested class, a property called `MinLoadTime` would shadow the outer constant. The defaulting constructor would then have to qualify the constant awkwardly, and a reader could easily confuse the two.

The existing two-argument constructor stays and chains to the new one, passing `MinLoadTime` and `CompleteDelayTime`. A nested class can read its enclosing class's private constants, so the defaults stay private to the panel and are written down once. Every existing call site therefore builds an args object carrying 1 and 0.5, and the panel behaves exactly as before. The properties keep public setters like the two that already exist, so object initializers also work.

In `Open`, the two assignments that currently read the constants will read `loadingArgs.MinDisplayTime` and `loadingArgs.CompleteDelay`, each passed through `Mathf.Max(0f, …)`. `Mathf` is already used heavily in the file, so no import is needed.

Clamping matters for the countdown arithmetic. A negative minimum time would do no harm, because the `m_LoadingTime < 0` test would simply already be true. A negative completion delay would likewise fire on the first full frame. Clamping both to zero still makes the values honest and keeps the behaviour identical to a zero. It also means a careless caller passing, say, −5 does not leave odd numbers sitting in the fields. I am not adding an upper bound, since a long splash is a legitimate request.

A worked example with the default arguments: a source that is already at `Progress` 1 and frames of 0.1 s. `m_LoadingTime` starts at 1 and needs roughly ten frames to go below zero. Until then the step is `0.1 × (0.85 − progress) × 0.3`, which is 0.0255 on the first frame. After the minimum time passes, the step becomes the full `0.1 × 0.85 = 0.085` per frame. When the bar reaches 1, the 0.5 s hold takes about five more frames before `m_IsComplete` flips, and the callback runs on the next late update. This is exactly what happens today, and it must stay so.

The same source opened with a minimum display time of 0 and a delay of 0 behaves differently. `m_LoadingTime` starts at 0 and becomes −0.1 after the first decrement, so the throttle condition is false immediately. The first frame adds the full 0.085 instead of 0.0255, and the bar climbs at full speed all the way. On the frame it reaches 1, `m_CompleteDelayTime` goes from 0 to −0.1, which is below zero, so completion is flagged that frame and the callback runs on the next one.

Even at zero, the bar still animates rather than jumping. The full-speed step is capped at `deltaTime × 0.85`, so it takes around a dozen frames at 0.1 s. This option controls waiting, not the fill animation itself, and I will not change the fill rate.

One edge case is a frame with zero `deltaTime`. With a minimum time of 0, `m_LoadingTime` stays exactly 0 and `0 < 0` is false, so the bar keeps throttling until a frame with real elapsed time arrives. The same is true today once the countdown lands exactly on zero. It is harmless because no progress is made on such a frame anyway. The zero-delay case is similar: completion needs a frame in which time actually passes.

A few comments need updating. The doc comment on `m_LoadingTime` says it counts down from `MinLoadTime`. That becomes false for callers who pass their own value, so it should say it counts down from the minimum display time handed to `Open`. The doc comment on `CompleteDelayTime` describes it as the hold before the callback; it should now describe the default hold. `MinLoadTime` gets a matching line. `m_CompleteDelayTime` has no comment yet and gets one, because its starting value now varies. The file header should mention that the arguments may carry these timings. The comment in `OnLateUpdate` about the minimum time having passed stays true as written.

Nothing else in the update loop changes. `FakeSpeed`, the 85% ceiling, the completion ordering, the once-only callback and the sorting code are all independent of where the two starting values come from. The no-arguments path in `Open` still logs and returns before any of this is read.

Tests should pin down both sides. The existing cases that build `LoadingPanelArgs` with two arguments should keep their current frame counts before the callback fires, which confirms that the defaults are still 1 and 0.5. A new case should open with an already-complete source, zero minimum time and zero delay. It should check that the first frame's progress equals the full `deltaTime × 0.85` step and that the callback fires exactly once, soon after the bar reaches 100%. A third case should pass negative values and expect the same result as zeros. A long minimum time should keep the bar below 85% until the countdown runs out, even with a complete source.

@@ -1,7 +1,8 @@
 /*
  * Scene loading screen that animates a progress bar and then runs a completion callback. Open
- * takes a LoadingPanelArgs with a progress source and a callback, resets the timers and registers
- * with the UpdateManager for late updates. Each late update eases the shown progress toward 85%
+ * takes a LoadingPanelArgs with a progress source, a callback and optionally a minimum display time
+ * and a completion delay, resets the timers from those values and registers with the
+ * UpdateManager for late updates. Each late update eases the shown progress toward 85%
  * while loading is unfinished or the minimum display time has not passed, then lets it run to
  * 100%. After a short delay at full it unregisters and invokes the callback once. Sprite renderers
  * and the info canvas are kept just above the panel's sorting order.
@@ -16,17 +17,26 @@
     private System.Action m_Callback;
 
     /// <summary>
-    /// Counts down from MinLoadTime. The bar cannot finish before this drops below zero.
+    /// Counts down from the minimum display time given to Open (MinLoadTime unless the arguments
+    /// set another). The bar cannot finish before this drops below zero.
     /// </summary>
     private float m_LoadingTime;
+    /// <summary>
+    /// Counts down from the completion delay given to Open (CompleteDelayTime unless the
+    /// arguments set another) once the bar is full.
+    /// </summary>
     private float m_CompleteDelayTime;
     /// <summary>
     /// Rate at which the shown progress closes the gap to 85% while waiting.
     /// </summary>
     private const float FakeSpeed = 0.3f;
+    /// <summary>
+    /// Default minimum display time in seconds, used when the arguments do not set one.
+    /// </summary>
     private const float MinLoadTime = 1f;
     /// <summary>
-    /// Seconds the bar stays at 100% before the callback runs.
+    /// Default seconds the bar stays at 100% before the callback runs, used when the arguments
+    /// do not set one.
     /// </summary>
     private const float CompleteDelayTime = 0.5f;
 
@@ -77,8 +87,9 @@
         this.m_Callback = loadingArgs.Callback;
 
         this.m_Progress = 0f;
-        this.m_LoadingTime = MinLoadTime;
-        this.m_CompleteDelayTime = CompleteDelayTime;
+        // Timings come from the arguments; negative values are treated as zero.
+        this.m_LoadingTime = Mathf.Max(0f, loadingArgs.MinDisplayTime);
+        this.m_CompleteDelayTime = Mathf.Max(0f, loadingArgs.CompleteDelay);
 
         // This registration drives OnLateUpdate and is removed once loading completes.
         Singleton<UpdateManager>.Instance.AddHandler(this);
@@ -213,8 +224,8 @@
     #region Loading Arguments
 
     /// <summary>
-    /// Argument bundle for Open: the progress source polled each frame and the callback run after
-    /// completion.
+    /// Argument bundle for Open: the progress source polled each frame, the callback run after
+    /// completion, and the timings that decide how long the panel waits.
     /// </summary>
     public class LoadingPanelArgs
     {
@@ -230,10 +241,37 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds the bar is held below 100% even when loading has finished. Zero lets the bar
+        /// fill at full speed as soon as loading is done. Negative values count as zero.
+        /// </summary>
+        public float MinDisplayTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds the bar stays at 100% before the callback runs. Negative values count as zero.
+        /// </summary>
+        public float CompleteDelay
+        {
+            get;
+            set;
+        }
+
         public LoadingPanelArgs(IProgressHandler progressHandler, System.Action callback)
+            : this(progressHandler, callback, MinLoadTime, CompleteDelayTime)
+        {
+        }
+
+        public LoadingPanelArgs(IProgressHandler progressHandler, System.Action callback,
+            float minDisplayTime, float completeDelay)
         {
             this.ProgressHandler = progressHandler;
             this.Callback = callback;
+            this.MinDisplayTime = minDisplayTime;
+            this.CompleteDelay = completeDelay;
         }
     }
 
